An egg whose rarity weights are all zero has no rarity to give, yet clicking it still asks for a random pet with no valid rarity chosen and carries on to spend the egg. A negative weight is also mishandled: it eats into the chances of the other rarities and can leave the egg with no result even though some weights are positive. An egg that can give no rarity should stay unspent, grant nothing and leave an error in the console. Negative weights should count as zero. Eggs with ordinary weights must keep their present odds.

The click handler turns the five weights in RarezasIf into running totals, rolls a number below the last total, and takes the first rarity whose total is above the roll. RarezaId starts at -1 and is only overwritten when the loop finds a match. Nothing after the loop asks whether a match was found, so -1 goes straight into PetsManager.DamePetAleatorio as if it were a rarity.

The plainest way to get there is an egg with weights 0, 0, 0, 0, 0. Every running total is 0, and Random.Range(0, 0) returns 0. The test 0 < 0 fails for each entry, and the extra check that the weight is not 0 would reject them anyway. RarezaId is still -1 when the pet is requested. What DamePetAleatorio does with -1 still has to be checked: it may throw, or it may treat the value as some wildcard. If it does return a pet, the handler goes on to RestarObject and DamePremio, so the player pays an egg for a pet that no weight in the egg allows.

Negative weights reach the same hole by another route. The condition only excludes weights equal to 0, while the sum takes every weight as it stands. With -20, 10, 5, 0, 0 the totals are -20, -10, -5, -5, -5. The roll then runs between 0 and -5 with its bounds reversed, which I expect to give something from -4 to 0, and none of those is below any total. The result is -1 again, although two rarities have perfectly good weights.

A negative weight also does quieter damage when the sum stays positive. With 60, -10, 50, 0, 0 the totals are 60, 50, 100, 100, 100. Rolls 0 to 59 give rarity 0 and rolls 60 to 99 give rarity 2, so rarity 2 has 40 chances in 100 instead of its 50 out of 110. The totals are no longer ascending, and the first-total-above-the-roll rule depends on them never going down.

Both faults sit in the choice of rarity, so I want that choice in one small method, SacarRareza, which takes the weights and returns either an index or an explicit SinRareza. Only positive weights widen the running total there. That keeps the totals from ever decreasing, and a final total of 0 then means exactly one thing: nothing can come out. In that case the method answers SinRareza without rolling at all.

The handler then has a single question to ask before it creates the pet. If the answer is SinRareza it logs an error with IdObjeto and returns, which places the exit ahead of DamePetAleatorio, RestarObject and DamePremio. The egg is left alone and no prize is granted. I prefer LogError to the plain Log used for the prize, because an egg like this is a mistake in the item data and whoever maintains that data needs the id to find it. Alert.cs sets IdObjeto on the button from the id it is given, so the number in the message should lead straight to the item.

I considered falling back to rarity 0 when nothing matches. It would keep the click productive, but it invents a prize the egg explicitly gives no weight to and hides the bad data behind a normal-looking pet. Another option is to test RarezaId after the existing loop and leave the sums untouched. That covers the all-zero egg, but -20, 10, 5, 0, 0 would then be refused even though it has 15 points of usable weight, and 60, -10, 50, 0, 0 would keep its skewed odds.

Ordinary eggs must not move. For 60, 30, 10, 0, 0 the totals are 60, 90, 100, 100, 100 under both the present lines and the new ones, there is still one roll from 0 to 99, and a roll of 75 still gives rarity 1. The separate check for a zero weight becomes unnecessary: such an entry has the same total as the one before it, so any roll below it has already been claimed, and a zero in first place has total 0, which no roll is below. The prize log keeps its text and still appears once, now only after a rarity is known to be valid.

For the troublesome inputs the results become definite. All zeros, or any mix of zeros and negatives, gives a total of 0 and SinRareza. The egg -20, 10, 5, 0, 0 gets totals 0, 10, 15, 15, 15, so rolls 0 to 9 give rarity 1 and rolls 10 to 14 give rarity 2. The egg 60, -10, 50, 0, 0 gets 60, 60, 110, 110, 110, and rarity 2 holds its full 50 chances out of 110.

A test should pin down that an all-zero egg leaves the egg count unchanged, grants no pet and logs the error. It should also check that a rarity with a zero or negative weight never appears over many rolls, and that a single positive weight in any of the five positions always yields that position. The opening comment of the class and the comment beside the spending of the egg also need to say that a click can now end without using the egg.

@@ -1,13 +1,50 @@
 /*
  * On click, turns the egg item IdObjeto into a random pet: it reads the item's '!'-separated
  * Caracter1, picks a rarity by weight, may give the pet a color, removes one egg and grants the
- * pet.
+ * pet. An egg without any positive rarity weight is not spent and gives nothing.
  */
 using UnityEngine;
 
 public class PulsoHuevo : MonoBehaviour {
 
 	public int IdObjeto;
+	
+	// What SacarRareza returns when no rarity can come out.
+	const int SinRareza = -1;
+	
+	// Picks an index of Pesos at random, in proportion to its weight. Weights of 0 or less never
+	// come out and take nothing from the others.
+	int SacarRareza(int[] Pesos) {
+		
+		int[] ValoresRareza = new int[Pesos.Length];
+		
+		int ValorTotal = 0;
+		
+		// Builds running totals: weights 60, 30, 10, 0, 0 give 60, 90, 100, 100, 100. The
+		// integer Random.Range below excludes its upper bound and so returns 0 to 99.
+		for(int i = 0; i < Pesos.Length; i++) {
+			if(Pesos[i] > 0) {
+				ValorTotal += Pesos[i];
+			}
+			ValoresRareza[i] = ValorTotal;
+		}
+		
+		if(ValorTotal == 0) {
+			return SinRareza;
+		}
+		
+		int ValorRar = UnityEngine.Random.Range(0, ValorTotal);
+		
+		for(int i = 0; i < ValoresRareza.Length; i++) {
+			// The first total above the roll wins: a roll of 75 gives rarity 1. A weight of 0
+			// repeats the total before it, so it can never be the first.
+			if(ValorRar < ValoresRareza[i]) {
+				return i;
+			}
+		}
+		
+		return SinRareza;
+	}
 	
 	void OnMouseDown() {
 		
@@ -28,6 +65,7 @@
 			int TipoId;
 			int DameBola;
 			
+			// One weight per rarity; 0 or less means the egg never gives that rarity.
 			int[] RarezasIf = new int[5];
 			 
 			TipoId= int.Parse(Palabras[0]);
@@ -41,29 +79,15 @@
 			
 			int ProbabilidadColorRareza = int.Parse(Palabras[7]);
 					
-			int[] ValoresRareza = new int[RarezasIf.Length];
+			int RarezaId = SacarRareza(RarezasIf);
 			
-			int ValorTotal = 0;
-			 
-			// Builds running totals: weights 60, 30, 10, 0, 0 give 60, 90, 100, 100, 100. The
-			// integer Random.Range below excludes its upper bound and so returns 0 to 99.
-			for(int i = 0; i < RarezasIf.Length; i++) {
-				ValorTotal += RarezasIf[i];
-				ValoresRareza[i] = ValorTotal;
+			// Nothing can come out of this egg: leave before it is spent.
+			if(RarezaId == SinRareza) {
+				Debug.LogError("El huevo " + IdObjeto + " no tiene ninguna rareza posible");
+				return;
 			}
 			
-			int ValorRar = UnityEngine.Random.Range(0, ValorTotal);
-			
-			int RarezaId = -1;
-			
-			for(int i = 0; i < ValoresRareza.Length; i++) {
-				// The first total above the roll wins, and zero-weight rarities are skipped: a
-				// roll of 75 gives rarity 1.
-				if(ValorRar < ValoresRareza[i] && RarezasIf[i] != 0 && RarezaId == -1) {
-					RarezaId = i;
-					Debug.Log("PREMIO DE RAREZA"+  RarezaId);
-				}
-			}
+			Debug.Log("PREMIO DE RAREZA"+  RarezaId);
 			
 			//Creamos el PET del objeto
 			pet petsTemporal = PetsManager.DamePetAleatorio(TipoId,RarezaId,"Random");
@@ -84,7 +108,8 @@
 			objTemporal.Caracter2 = petsTemporal.ColorCazado.ToString();
 			objTemporal.Caracter3 = DameBola.ToString();
 			
-			// The egg is spent once, before DamePremio saves the new pet.
+			// The egg is spent once, before DamePremio saves the new pet. An egg that gave no
+			// rarity never gets here.
 			UsersManager.Player.RestarObject(UsersManager.Player.TieneObjetoDameID(IdObjeto));
 			ObjectsManager.RecargarMochila(0);
 			objTemporal.DamePremio(0f);
